An evaluator's SQL statement can only take single values. If a parameters class has an int, decimal or string array and the statement says IN (@Name), the whole array is handed over as one value, which SQL Server's client rejects. Selecting rows by a set of keys therefore means one evaluation per key, or a fixed number of separate properties.

Let a statement use such an array directly in IN (@Name), whatever its length, with every element still passed as a parameter. An empty or unset array should match no rows in IN. Single values and byte[] must bind as they do today.

BindParameters makes exactly one SqlParameter for each property that the statement refers to. It builds it from the property name and the value, then sets SqlDbType for byte[], int, decimal and string. An int[] matches none of those four tests, so the type is left for SqlParameter to infer from the value. The client has no mapping for an int array, so the run ends in an ArgumentException. byte[] escapes this because the client does map it, as a single binary value, and it is also named explicitly.

The need is natural for this class. Statements take all their values through @Name parameters, and a set of keys is a very ordinary value for a WHERE clause. Without support here, a caller either calls Evaluate in a loop or declares several numbered properties and pads the unused ones. I want the parameters class to hold the array and the statement to read IN (@Name).

T-SQL has no scalar parameter that stands for a list, so the reference has to become several references. I give each element its own SqlParameter, named @Name_0, @Name_1 and so on, and replace @Name in the command's text with those names joined by commas. Writing the elements into the text as literals would break the rule in the Statement comment that every value arrives as a parameter, and it would bring quoting and formatting trouble for strings and decimals. A table-valued parameter would need a table type in the database, which is far too much for this.

The decision rests on the declared property type, and only int[], decimal[] and string[] count as lists. Those are the element types that BindParameters already types explicitly, apart from binary. Accepting anything enumerable would be dangerous, because string is enumerable and byte[] is an array, and both must remain one value. The narrow set also leaves every other property type on the path it takes now. Statements that work today probably have no filled array of these types, since such a value cannot be bound.

To type elements and single values by the same rules, I move the construction and the SqlDbType choice into CreateParameter, which takes a name, a value and a type. A single value goes through it with the same "@" plus name, the same DBNull substitution and the same four type tests, so its parameter comes out as before. For an array, the element type is passed, so a null inside a string[] becomes an NVarChar NULL.

The replacement must find exactly what the reference check finds. The check matches @Name as a whole word, ignoring case. If the two patterns drifted apart, a property could be accepted as referenced while its reference stayed in the text with no parameter behind it. I therefore put the pattern in one small function used by both. The check keeps looking at Statement, not at the rewritten text, so the generated names never influence which properties are bound. The underscore is a word character, so a search for @IDS does not match inside @IDS_0 either.

Take a parameters object whose int[] IDS holds 3, 7 and 9, with a statement ending in WHERE ID IN (@IDS). Under the present lines there is one parameter, @IDS, whose value is the whole array, and the run fails. Under the new lines the command text ends in WHERE ID IN (@IDS_0, @IDS_1, @IDS_2), with three Int parameters of value 3, 7 and 9. If the statement mentions @IDS twice, both places get the same three names and the parameters are still added only once. A plain int property of value 5 gives one Int parameter of value 5 both before and after.

An empty array needs care, because IN () is a syntax error. For an empty or null array I leave the text alone and bind @IDS itself as a NULL of the element type. ID IN (NULL) is never true, so no rows match, which is the right answer for an empty set. A null array already binds as DBNull now, merely without an explicit type. The catch is NOT IN: comparing with NULL is never true there either, so an empty list excludes everything instead of nothing. I say so in the comment, as a statement author has to decide what that case means.

Two limits remain. SQL Server accepts at most 2100 parameters in one request, so a very long array still fails at the server, and I would rather let that surface than silently split a statement. A statement that uses both an array @IDS and its own @IDS_0 would also get two parameters of one name; that is unlikely enough that a comment will do. The replacement touches only the command's text, so the next Evaluate starts from Statement again and may carry an array of another length.

Tests should pin down arrays of one and of several elements for each of the three types, a repeated and differently cased reference, and an empty and a null array returning no rows. They should also run the same evaluator twice with different lengths, and check that byte[] still arrives as one VarBinary parameter. The comments on Statement, on binding and on the default constructor need a word about arrays too, since an array left unset in a default parameters object binds NULL and selects nothing.

@@ -1,7 +1,8 @@
 /*
  * Base classes that run one SQL statement and turn its rows into typed objects. Evaluate builds a
  * command on the given connection and transaction and binds values by reflection from the
- * parameters object. It then either returns ExecuteNonQuery's count or fills a DataSet, stores it,
+ * parameters object, giving each element of an int, decimal or string array its own parameter. It
+ * then either returns ExecuteNonQuery's count or fills a DataSet, stores it,
  * and hands the first table to Accept. The two-argument generic base switches YieldsRows on and
  * copies each row into a new TUnit by matching property names to columns, using sentinel values
  * for NULL.
@@ -30,6 +31,7 @@
 
 		/// <summary>
 		/// 実行する SQL 文。値はすべて @名前 のパラメータで受け取ります。
+		/// int、decimal、string の配列は IN (@名前) の形で受け取れます。
 		/// </summary>
 		protected abstract string Statement { get; }
 
@@ -98,6 +100,7 @@
 		/// <summary>
 		/// パラメータ オブジェクトのプロパティのうち、SQL 文が @名前 で参照するものを SqlParameter にします。
 		/// null は DBNull として渡します。
+		/// int、decimal、string の配列は要素ごとに 1 つの SqlParameter にします。
 		/// </summary>
 		private void BindParameters(SqlCommand command)
 		{
@@ -113,21 +116,59 @@
 				// @TAIKAINO, but a property named TAIKAI does not match @TAIKAINO because \b needs
 				// a boundary after the name.
 				if (property.GetIndexParameters().Length != 0
-					|| !Regex.IsMatch(Statement, "@" + property.Name + @"\b", RegexOptions.IgnoreCase))
+					|| !Regex.IsMatch(Statement, ReferencePattern(property.Name), RegexOptions.IgnoreCase))
 				{
 					continue;
 				}
 				object value = property.GetValue(source, null);
-				SqlParameter parameter = new SqlParameter("@" + property.Name, value ?? DBNull.Value);
-				// The SQL type is set for byte[], int, decimal and string, and for their nullable
-				// forms; for any other type SqlParameter infers it from the value.
 				Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-				if (type == typeof(byte[])) parameter.SqlDbType = SqlDbType.VarBinary;
-				else if (type == typeof(int)) parameter.SqlDbType = SqlDbType.Int;
-				else if (type == typeof(decimal)) parameter.SqlDbType = SqlDbType.Decimal;
-				else if (type == typeof(string)) parameter.SqlDbType = SqlDbType.NVarChar;
-				command.Parameters.Add(parameter);
-			}
+				// byte[] is a single binary value, so it is not treated as a list.
+				if (type == typeof(int[]) || type == typeof(decimal[]) || type == typeof(string[]))
+				{
+					BindList(command, property.Name, (Array)value, type.GetElementType());
+					continue;
+				}
+				command.Parameters.Add(CreateParameter("@" + property.Name, value, type));
+			}
+		}
+
+		/// <summary>
+		/// 配列の要素を @名前_0, @名前_1, … として渡し、SQL 文の @名前 をその並びに置き換えます。
+		/// </summary>
+		private static void BindList(SqlCommand command, string name, Array values, Type elementType)
+		{
+			// IN () is not valid SQL, so an empty or null array binds @Name itself as NULL and
+			// IN (@Name) matches no row. NOT IN (@Name) matches no row either in that case.
+			if (values == null || values.Length == 0)
+			{
+				command.Parameters.Add(CreateParameter("@" + name, null, elementType));
+				return;
+			}
+			// The statement must not use the generated names for other parameters.
+			string[] names = new string[values.Length];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = "@" + name + "_" + i;
+				command.Parameters.Add(CreateParameter(names[i], values.GetValue(i), elementType));
+			}
+			command.CommandText = Regex.Replace(command.CommandText, ReferencePattern(name), string.Join(", ", names), RegexOptions.IgnoreCase);
+		}
+
+		private static string ReferencePattern(string name)
+		{
+			return "@" + name + @"\b";
+		}
+
+		private static SqlParameter CreateParameter(string parameterName, object value, Type type)
+		{
+			SqlParameter parameter = new SqlParameter(parameterName, value ?? DBNull.Value);
+			// The SQL type is set for byte[], int, decimal and string; for any other type
+			// SqlParameter infers it from the value.
+			if (type == typeof(byte[])) parameter.SqlDbType = SqlDbType.VarBinary;
+			else if (type == typeof(int)) parameter.SqlDbType = SqlDbType.Int;
+			else if (type == typeof(decimal)) parameter.SqlDbType = SqlDbType.Decimal;
+			else if (type == typeof(string)) parameter.SqlDbType = SqlDbType.NVarChar;
+			return parameter;
 		}
 	}
 
@@ -141,7 +182,8 @@
 
 		/// <summary>
 		/// Without an argument a default parameters object is created, so ParameterSource is not
-		/// null and each referenced property binds its default value, such as 0 for an int.
+		/// null and each referenced property binds its default value, such as 0 for an int. An
+		/// array left unset binds NULL, so IN (@Name) matches no row.
 		/// </summary>
 		protected QueryEvaluator() : this(new TParameters())
 		{
